Exporting a task configuration always carries traces of its past runs along with its settings. The error log is written unconditionally, and the last execution time is written whenever it is allowed and set. Anyone who wants only the configuration, for example to set up the same task elsewhere, gets history that belongs to the source system.

Let callers switch this off through a boolean property `ExportExecutionHistory` on the task configuration exporter, on by default so that existing exports stay the same. When it is off, `LastExecution` is left out and `ErrorLog` stays present but empty. All other value attributes are unaffected.

The value attributes of a task configuration mix two kinds of data. `Name`, `Start`, `End`, `Interval`, `TaskTypeFullName`, `ExtendedTaskConfigurationAsXml` and `Disabled` say what the task is and when it should run. `ErrorLog` and `LastExecution` say what happened when it did run. `WriteXmiValueAttributes` treats them all as one fixed sequence, so an export meant to carry only the setup also carries the history of the system it came from.

The existing gate does not solve this. `LastExecution` goes through `ExportProperty`, so the context can already exclude it by name, but `ErrorLog` is written straight from the entity with no condition at all. A caller has no single place to say that run history is unwanted, and for the error log no place whatsoever. I also don't want to give `ErrorLog` its own `ExportProperty` call: for a context that answers no for that name, the attribute would vanish from exports that contain it today.

So I want an explicit choice on the exporter itself, a settable boolean called `ExportExecutionHistory` that starts as true. The context exposes its exporter through a public `ObjectifTaskConfigurationRevisionExportInstance` getter, so a caller can reach the property there before starting the export, and nothing about constructing the exporter has to change. A constructor argument would be a worse fit, because whoever creates the context's exporter would then have to pass the value along. The review exporter needs nothing comparable, since the two attributes in question belong to task configurations only.

The two attributes deserve different treatment when the option is off. `LastExecution` is already missing whenever the value is null, so a reader has to cope with its absence, and leaving it out simply looks like a task that has never run. `ErrorLog` has no such precedent: it is always there. A reader probably relies on that, so I keep the attribute and write it with an empty value. That is also what `WriteAttributeString` produces today for a null log, which means the result is a form the export can already take. `Disabled` stays as it is, because it is a setting and not a trace of a run.

Take a configuration whose `ErrorLog` is "Timeout", whose `Disabled` is false and whose `LastExecution` is 1 March 2020, 08:00 UTC, in a context that allows `LastExecution`. The present code ends the element with ErrorLog="Timeout", Disabled="false" and LastExecution="2020-03-01T08:00:00Z". With the property left at true the new code gives exactly the same three. With it set to false, the element ends with ErrorLog="" and Disabled="false", and there is no `LastExecution` attribute.

The option can only narrow the output. A configuration with a null `LastExecution` gets no such attribute under either setting, and if the context disallows the property, turning the option on does not bring it back. That is why the new condition is combined with the `ExportProperty` call and does not replace it. The order of the attributes is the same in both modes, too.

One thing still has to be checked: whether the exporter that the context hands out by runtime type is the same object as the one behind the public getter. It probably is, but if it were not, setting the property through the getter would have no effect on the export. The property is also plain state on the instance, so it applies to every task configuration written by that exporter and should be set before writing begins. The summary on `WriteXmiValueAttributes` currently says that `ErrorLog` is written without any gate, and that has to be reworded along with the comment above `LastExecution`.

A test should pin down the default first: an untouched exporter writes both the log text and the execution time. Then, with the option off, it should assert that `ErrorLog` exists and is empty, that `LastExecution` is absent, and that `Disabled` still carries its value. A last case with the option on and a null `LastExecution` confirms that the old null rule still holds.

@@ -21,12 +21,28 @@
     public class ObjectifTaskConfigurationRevisionExport
         : EntityRevisionExportBase<ObjectifTaskConfigurationRevision, RevisionExportContext>
     {
+        #region Export options
+        /// <summary>
+        /// Controls whether traces of past runs are exported along with the configuration. The
+        /// default is true, which writes ErrorLog and LastExecution from the revision. When false,
+        /// ErrorLog is written as an empty attribute and LastExecution is left out, so the XMI
+        /// describes a task that has not run yet.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to every task configuration this instance writes, so set it before
+        /// the export starts. It never adds a LastExecution that ExportProperty excludes.
+        /// </remarks>
+        public bool ExportExecutionHistory { get; set; } = true;
+        #endregion
+
         #region IEntityRevisionExport members
         /// <summary>
         /// Writes the value attributes in a fixed order. Name, Start, Interval, TaskTypeFullName,
-        /// ExtendedTaskConfigurationAsXml, ErrorLog and Disabled are written without any gate. End
+        /// ExtendedTaskConfigurationAsXml and Disabled are written without any gate. ErrorLog is
+        /// always written too, but its value is empty when ExportExecutionHistory is false. End
         /// and LastExecution appear only when ExportProperty allows that property name for this
-        /// context and the nullable value is set.
+        /// context and the nullable value is set. LastExecution also requires
+        /// ExportExecutionHistory.
         /// </summary>
         public override void WriteXmiValueAttributes(ObjectifTaskConfigurationRevision entity, XmlWriter writer, RevisionExportContext context)
         {
@@ -65,7 +81,9 @@
             }
 
             {
-                writer.WriteAttributeString("ErrorLog", entity.ErrorLog);
+                // The attribute stays in place without the execution history, so a reader that
+                // expects it still finds it. Only its value is emptied.
+                writer.WriteAttributeString("ErrorLog", ExportExecutionHistory ? entity.ErrorLog : string.Empty);
             }
 
             {
@@ -74,8 +92,9 @@
             }
 
             // Same gate as End: the property must be allowed by ExportProperty and must hold a
-            // value.
-            if (ExportProperty("LastExecution", context))
+            // value. In addition, the execution history must be wanted. Leaving the attribute out
+            // looks the same to a reader as a task that was never executed.
+            if (ExportExecutionHistory && ExportProperty("LastExecution", context))
             {
                 if (entity.LastExecution != null) // null values are not written to XMI
                 {
